The column nodes under an Oracle table show a misleading type. Every NUMBER column shows as NUMBER(22) whatever its declared precision and scale. A DATE shows as DATE(7). A VARCHAR2 declared in characters shows its byte size, which in a multi-byte character set is several times the declared length. Nothing shows whether a column accepts nulls, and columns come back in no guaranteed order.

Column nodes should show each type as it was declared, say whether the column is nullable, and follow the table's column order. The key marker and the column name at the start of the node text should stay as they are.

Today setAllColumn reads column_name, data_type and data_length from all_tab_columns, filtered by owner and table name, with no ORDER BY. For each row it builds the node text as the column name, an opening parenthesis, an optional "PK," marker, then data_type followed by data_length in parentheses, and a closing parenthesis. The only size it ever shows is data_length. In Oracle's dictionary that is the internal storage length, not the declared size.

That is the root of the problem. For NUMBER, data_length is 22 for every column, so a column declared NUMBER(7,2) appears as "SAL(NUMBER(22))". The real declaration is in data_precision and data_scale, which the query never selects. For DATE, data_length is 7, which means nothing to a user, so "HIREDATE(DATE(7))" is noise. For VARCHAR2 and CHAR declared with character semantics, data_length is the byte budget. A VARCHAR2(20 CHAR) in a four-byte character set appears as VARCHAR2(80), and someone filling a spreadsheet for import would reasonably think eighty characters fit. The nullable column is also ignored. For a tool that helps build inserts and updates, knowing which columns must be filled matters. Without an ORDER BY the rows come in whatever order the dictionary join produces, which need not match column_id.

I want the query to select data_precision, data_scale, char_length, char_used and nullable as well, and to order by column_id. The filter on owner and table name stays exactly as it is: both upper-cased, quotes doubled. The node text then becomes the name, the opening parenthesis, the optional "PK," marker, a declared-type description, a comma, and either "null" or "not null", closed by a parenthesis.

I considered simply appending precision and scale to the existing expression. That would still print the useless 7 for DATE and the byte length for character-semantics strings. It would also need awkward inline conditionals for the null precision cases. The rules differ per type family, so a small private method that takes the DataRow and returns the type text is clearer. Nullability gets its own tiny method for symmetry and readability. Both are private and new, so nothing that uses Oracle through IDatabase sees a signature change.

The type rules follow how Oracle stores declarations. For NUMBER, an empty precision with scale 0 is how INTEGER and NUMBER(*,0) are recorded, so I show "NUMBER(*,0)". Empty precision with empty scale is a bare NUMBER. A precision with scale 0 or no scale gives "NUMBER(p)", and otherwise "NUMBER(p,s)". FLOAT shows its binary precision when there is one. For CHAR and VARCHAR2, char_used is "C" for character semantics, so I show char_length with a " CHAR" suffix; otherwise data_length, which is then the declared byte count. NCHAR and NVARCHAR2 always report char_used "C" and always count characters, so they get char_length without a suffix. Their data_length would be twice the declared length or more. RAW keeps data_length, which is its declared size. Everything else, such as DATE, CLOB, BLOB and LONG, shows only the type name. TIMESTAMP types already carry their precision inside data_type, for example "TIMESTAMP(6)", so returning data_type unchanged is right for them too.

Null values need care. Through OLE DB a null data_precision comes back as DBNull, and DBNull's ToString is the empty string, so checking Length == 0 is enough. I read everything through ToString, as the existing code already does for data_type and data_length. That avoids guessing which .NET numeric type the provider maps NUMBER columns to. A scale of zero should arrive as "0". char_used is null for non-character types, but I only look at it inside the character branch.

Here are a few examples from a typical employee table. SAL declared NUMBER(7,2) shows today as "SAL(NUMBER(22))" and will show as "SAL(NUMBER(7,2), null)". EMPNO as NUMBER(4) primary key, not null, goes from "EMPNO(PK,NUMBER(22))" to "EMPNO(PK,NUMBER(4), not null)". HIREDATE as DATE goes from "HIREDATE(DATE(7))" to "HIREDATE(DATE, null)". ENAME declared VARCHAR2(20 CHAR) in a four-byte character set goes from "ENAME(VARCHAR2(80))" to "ENAME(VARCHAR2(20 CHAR), null)". A column declared INTEGER goes from "QTY(NUMBER(22))" to "QTY(NUMBER(*,0), null)".

I keep the column name followed directly by "(" and the "PK," marker exactly as now. Other code may split column node text at the first parenthesis to recover the column name; that still has to be checked, but keeping the prefix keeps such code working. The primary-key test still compares r["column_name"] against the list from getPrimaryKey, and the icon choice between "key" and "column" is untouched. Child NodeInfor creation with NodeType "column" is untouched as well.

Views also pass through setAllColumn, because setAllTables gives them NodeType "table". all_tab_columns covers view columns too, so the same query and formatting apply. Nullability for view columns reflects what the dictionary derives, which is all Oracle offers anyway.

The order change is visible to users: columns will follow the CREATE TABLE order rather than an arbitrary one. That is an improvement. Nothing else reads this order; getAllColumn fetches its own layout with SELECT *, which already follows column order.

The header comment says columns come from all_tab_columns. I will extend it to say that the declared type, nullability and column order are taken from there too, so the description matches the new behaviour. I also add a short comment at the text-building line showing the resulting shape.

A test against a scratch schema should pin down several things. A NUMBER(7,2) column renders as NUMBER(7,2). A bare NUMBER renders without parentheses. INTEGER renders as NUMBER(*,0). A VARCHAR2(10 BYTE) renders as VARCHAR2(10). A VARCHAR2(10 CHAR) renders as VARCHAR2(10 CHAR). An NVARCHAR2(10) renders as NVARCHAR2(10). DATE and TIMESTAMP(3) render as DATE and TIMESTAMP(3). A NOT NULL primary key shows "PK," and "not null". The children also need to appear in column_id order.

@@ -1,7 +1,9 @@
 /*
  * Serves the tree and data operations for Oracle over OLE DB, reading the data dictionary views.
  * Each user in all_users appears as a database node whose DataBaseName holds that owner. Table and
- * view nodes come from all_tables and all_views. Columns come from all_tab_columns, and key
+ * view nodes come from all_tables and all_views. Columns come from all_tab_columns in column_id
+ * order, shown with their declared type (precision and scale, character or byte length) and
+ * whether they accept nulls, and key
  * columns from all_constraints joined with all_cons_columns. Because child NodeInfors are built
  * from their parent's, the owner reaches table and column nodes. It qualifies getAllColumn's query
  * and scopes the dictionary lookups. Most queries go through Database.Select. getPrimaryKey uses a
@@ -91,10 +93,13 @@
             NodeInfor ni = NodeInfor.toNodeInfor(node.Tag);
             Database database = new Database();
             // Owner and table name are upper-cased to match how the dictionary stores unquoted
-            // names, and their quotes are doubled as in setAllTables.
-            string oracleSQL = "SELECT column_name,data_type,data_length FROM all_tab_columns" +
+            // names, and their quotes are doubled as in setAllTables. Precision, scale, character
+            // length and nullability are read so the node can show the declared type, and the rows
+            // follow the table's column order.
+            string oracleSQL = "SELECT column_name,data_type,data_length,data_precision,data_scale," +
+                "char_length,char_used,nullable FROM all_tab_columns" +
                 " WHERE owner='" + ni.DataBaseName.ToUpper().Replace("'", "''") + "' AND " +
-                "table_name='" + node.Text.ToUpper().Replace("'", "''") + "'";
+                "table_name='" + node.Text.ToUpper().Replace("'", "''") + "' ORDER BY column_id";
             DataTable Tables = database.Select(oracleSQL, ni.ConnectionString);
 
             //获得主键信息
@@ -117,7 +122,8 @@
                     tempNode.ImageKey = "column";
                 }
                 //添加列的类型信息
-                tempNode.Text = tempNode.Text +r["data_type"].ToString()+"("+r["data_length"].ToString()+"))";
+                // The declared type is followed by the nullability, e.g. "SAL(NUMBER(7,2), null)".
+                tempNode.Text = tempNode.Text + getColumnType(r) + ", " + getNullability(r) + ")";
                 
                 NodeInfor childInfor = new NodeInfor(ni);
                 childInfor.NodeType = "column";
@@ -125,6 +131,55 @@
                 tempNode.SelectedImageKey = tempNode.ImageKey;
                 node.Nodes.Add(tempNode);
             }
+        }
+
+        /// <summary>
+        /// Describes a column's declared type from its all_tab_columns row, the way it would be
+        /// written in a CREATE TABLE.
+        /// </summary>
+        private string getColumnType(DataRow r)
+        {
+            string dataType = r["data_type"].ToString();
+            // A null precision or scale comes back as DBNull, whose text is empty.
+            string precision = r["data_precision"].ToString();
+            string scale = r["data_scale"].ToString();
+            switch (dataType)
+            {
+                case "NUMBER":
+                    // data_length is always 22 for NUMBER; precision and scale carry the
+                    // declaration. No precision with scale 0 is how INTEGER is stored.
+                    if (precision.Length == 0)
+                        return scale == "0" ? "NUMBER(*,0)" : "NUMBER";
+                    if (scale.Length == 0 || scale == "0")
+                        return "NUMBER(" + precision + ")";
+                    return "NUMBER(" + precision + "," + scale + ")";
+                case "FLOAT":
+                    return precision.Length == 0 ? "FLOAT" : "FLOAT(" + precision + ")";
+                case "CHAR":
+                case "VARCHAR2":
+                case "NCHAR":
+                case "NVARCHAR2":
+                    // Character semantics are shown in characters, byte semantics in bytes. The
+                    // national types always count characters, so they get no suffix.
+                    if (r["char_used"].ToString() == "C")
+                        return dataType + "(" + r["char_length"].ToString() +
+                            (dataType.StartsWith("N") ? "" : " CHAR") + ")";
+                    return dataType + "(" + r["data_length"].ToString() + ")";
+                case "RAW":
+                    return "RAW(" + r["data_length"].ToString() + ")";
+                default:
+                    // DATE, CLOB, BLOB and the like have no meaningful length, and TIMESTAMP
+                    // types already carry their precision in data_type.
+                    return dataType;
+            }
+        }
+
+        /// <summary>
+        /// Returns "not null" when all_tab_columns marks the column as not nullable, else "null".
+        /// </summary>
+        private string getNullability(DataRow r)
+        {
+            return r["nullable"].ToString() == "N" ? "not null" : "null";
         }
 
         /// <summary>
